Two tests have the goblin cast a status effect over and over until the wanted hero carries it, but neither checks that it ever did. The dispel test can therefore pass without Weak having been on the left hero, so it proves nothing about cleansing. The silence test would fail later, with a misleading message. Both should stop at the set-up, saying which effect never landed. The silence test also ends at the refused cast, so a silence that never lifts goes unnoticed. It should also show that the silence ends and the hero can cast again.

The dispel test repeats PerformSkill on the goblin for at most 30 rounds, leaving the loop early once Left.IsWeaked() is true. Straight after that it clicks slot 3 and asserts that Left.IsWeaked() is false. The loop has two ways out, and the test treats them alike: either Weak arrived, or the 30 rounds ran out. Only the first makes the assertion after the click mean anything.

Suppose goblins stop applying Weak altogether. Today the counter reaches 30, IsWeaked() is still false, slot 3 is clicked, and Assert.False(Left.IsWeaked()) receives false and passes. The dispel skill could be entirely broken and this part would stay green. With a check after the loop, the same run stops before the click with "Weak did not land in 30 casts". When Weak does land, say on the third cast, the loop ends there as it does now and the dispel is tested against a hero who really has the effect.

The silence test has the same loop with Right.IsSilenced(). It cannot pass by accident, because the chat text "You are silenced!" is required afterwards. It does fail in the wrong place, though: if Silence never lands, the cast would probably just start, and the failure would point at a missing chat line instead of at the goblin. The same check gives "Silence did not land in 30 casts", which names the real cause.

Since both loops differ only in the condition, I put the loop and its assertion together in one helper, CastUntil, next to Enemy. The simpler route is an Assert.True after each loop, but then the next test that needs an effect on a particular hero can copy the loop and forget the assertion, which is exactly how the gap arises. The helper takes the object name and type separately, as Enemy does, plus the effect's name for the message and the condition as a delegate. The limit stays at 30 by default, so neither test gets fewer chances than it has now.

The delegate type is written as System.Func<bool> in full. Importing the System namespace would make the bare name Object ambiguous with UnityEngine's, and this class calls Object.FindObjectsOfType. Qualifying the one type avoids touching any of those calls. Passing a lambda also means the condition is evaluated afresh before each round and once more in the assertion.

The second need is the far end of the silence. The test currently finishes with the slot off cooldown and the mana unchanged, so it shows that the refusal costs nothing but not that it is temporary. A silence that stuck to the hero for good would pass. I want the test to wait for the silence to go and then cast from the same slot. At one second in, the right hero should be casting and the slot should be on cooldown, the reverse of what the refused attempt leaves behind.

I do not know the exact length of a silence from these lines, so a fixed wait would be a guess. A second helper, WaitUntilOver, waits one second at a time while the condition holds, up to 60 seconds, and then asserts that it has stopped. A silence of five seconds costs about five waits; one that never ends fails with "Silence still holds after 60 seconds". This relies on the goblin not casting again by itself, which is probably so, as it stands far off with its aggressive distance set to 0, but is worth confirming when the test runs.

For the renewed cast I check isCasting and isOnCooldown() and leave mana out. Mana may regenerate during a wait of unknown length, so an exact figure there would be fragile. The slot is known to be free, because the assertion just before requires it to be off cooldown after the refusal. The hero should also have enough mana left for another cast, though that has to be confirmed by running it. All the existing assertions stay as they are.

@@ -28,6 +28,24 @@
             + "set " + name + " " + type + " enemyData.baseXp " + xp + "\nframes 1");
     }
 
+    // Has an enemy cast its status effect until the wanted hero carries it.
+    void CastUntil(string name, string type, string effect, System.Func<bool> landed, int casts = 30)
+    {
+        // The skill can land on either hero, so one cast may not be enough.
+        for (int i = 0; i < casts && !landed(); i++)
+            Run("call " + name + " " + type + " PerformSkill");
+        // An effect that never lands fails here, before a later check can pass or fail because of it.
+        Assert.True(landed(), effect + " did not land in " + casts + " casts");
+    }
+
+    // Waits second by second until a status effect has worn off, and fails if it outlasts the limit.
+    void WaitUntilOver(string effect, System.Func<bool> active, int seconds = 60)
+    {
+        for (int i = 0; i < seconds && active(); i++)
+            Run("wait 1");
+        Assert.False(active(), effect + " still holds after " + seconds + " seconds");
+    }
+
     [Fact]
     public void KilledEnemyGivesBothHeroesXpDropsLootCountsForTheQuestAndOpensItsDoor()
     {
@@ -115,10 +133,8 @@
         // A silenced hero cannot start a cast.
         Run("new Goblin GoblinWarrior,NavMeshAgent,Animator,CapsuleCollider 0 0 30 tag=enemy layer=10\n"
             + "set Goblin GoblinWarrior startAggressiveDistance 0\nset Goblin GoblinWarrior statusEffectsToCast Silence\nwait 55");
-        // The skill can land on either hero, so it is repeated up to 30 times until the right hero
-        // is silenced.
-        for (int i = 0; i < 30 && !Right.IsSilenced(); i++)
-            Run("call Goblin GoblinWarrior PerformSkill");
+        // It has to be the right hero who is silenced, since the heal is on that hero's bar.
+        CastUntil("Goblin", "GoblinWarrior", "Silence", () => Right.IsSilenced());
         mana = Right.stat.manaPoints;
         // The silenced cast shows the chat message, leaves the slot off cooldown and takes no
         // mana.
@@ -126,6 +142,13 @@
         Assert.Contains("You are silenced!", screen);
         Assert.False(Find("AttackButtonSlot3Right").GetComponent<AttackButton>().isOnCooldown());
         Assert.Equal(mana, Right.stat.manaPoints);
+
+        // Once the silence has worn off, the same slot casts again: one second in, the cast is
+        // running and so is the cooldown.
+        WaitUntilOver("Silence", () => Right.IsSilenced());
+        Run("call AttackButtonSlot3Right AttackButton Attack\nwait 1");
+        Assert.True(Right.isCasting);
+        Assert.True(Find("AttackButtonSlot3Right").GetComponent<AttackButton>().isOnCooldown());
     }
 
     // Puts skills on a hero's bar from slot 3 on, and gives both heroes mana enough for all of them.
@@ -202,8 +225,8 @@
             + "set Goblin GoblinWarrior statusEffectsToCast Weak\nwait 1");
         // Ids 18, 14 and 15 fill slots 3 to 5.
         Bar("left", 18, 14, 15);
-        for (int i = 0; i < 30 && !Left.IsWeaked(); i++)
-            Run("call Goblin GoblinWarrior PerformSkill");
+        // The dispel proves something only if the left hero is weakened before it.
+        CastUntil("Goblin", "GoblinWarrior", "Weak", () => Left.IsWeaked());
 
         Run("click AttackButtonSlot3Left\nwait 0.5");
         Assert.False(Left.IsWeaked());
